Every validated cell currently accepts a blank, whatever its list contains, and writing an empty value over an outdated selection leaves the cell empty. For settings where a choice is compulsory, that lets an incomplete sheet look valid.

It should be possible to mark a cell as required when it is set up. Such a cell should not offer or accept a blank as a valid entry, with either a literal list or a named range. When no value is supplied and the old selection is no longer in the list, it should start on the first available choice. Cells not marked as required must behave exactly as today.

Both methods that attach a list validation set `IgnoreBlank` to true unconditionally. The Stop alert rejects an entry outside the list, but a blank always passes. That is right for optional settings. For a compulsory one, nothing on the sheet tells the user that a choice is still missing, and the class gives its caller no way to ask for anything stricter.

The setting itself is only part of the gap, because `SetValue` can produce the blank on its own. When the incoming value is empty and the old text is not among the list items, it writes `value ?? string.Empty`, which clears the cell. Excel applies validation to what a user types, not to what code assigns, so a stricter `IgnoreBlank` would not stop that write. A required cell therefore needs a sensible starting value as well as a stricter rule.

The list can also undermine the requirement. The constructor takes every item it is given, including an empty one, and an empty item is an explicit offer of a blank. It also misleads `SetValue`: if the old text is empty and the list contains an empty string, `Contains` reports a valid old selection and the cell stays blank. For a required cell I leave empty items out while the list is being filled, so the validation source and the old-value check agree. The test comes after the comma replacement and looks at the text that would really be stored.

The literal source has a similar weak spot. The loop puts a separator behind every item, so A and B with a semicolon become "A;B;". I am not certain how Excel treats the empty part after the last separator, and I do not want the meaning of required to hang on it. A required cell gets "A;B" instead, by shortening the buffer by the length of the separator. The length comes from the string, so nothing assumes a single character. Optional cells keep the trailing separator, since their source should not change.

Take the items A and B, a semicolon separator, the old text X and an empty incoming value. Under the present lines the source is "A;B;", blanks are ignored, and `SetValue` writes an empty string because X is not in the list. For a required cell the source is "A;B", `IgnoreBlank` is false, and the cell receives A. If the old text is B, neither mode writes anything, because the existing condition already keeps a valid selection.

Now take the items empty, A and B with an empty old text, assuming the comma replacement leaves an empty string empty. Today the source is ";A;B;", the empty old text counts as a list item, and an empty incoming value leaves the cell blank. For a required cell the stored items are only A and B, so the old text no longer matches and A is written. This case is the reason the filtering belongs in the constructor and not just in the building of the source string.

That also settles how the requirement is passed in. A settable property would be lighter, but the items are collected during construction, and a later switch would have to filter them again or leave the list inconsistent. A flag on the two validation methods would have to be repeated for `SetValue`. A third constructor argument fixes it once for the life of the object. The two-argument constructor stays and delegates with false, so the typical block classes that build these cells from a cell and a list keep compiling and get what they get today.

A required cell with no usable items has nothing to preselect. `FirstOrDefault` then returns null, and the existing null fallback writes an empty string, as now. The source still ends up as a single separator, because the shortening only runs when the buffer has content and the empty-list branch follows it. I prefer that to an exception, since an empty list is already tolerated for the literal source.

Some limits remain. With a named range, the class passes on only the name, so blank cells inside that range are up to whoever defines it; the first item is also only a good choice if the range holds the same values as the list. Some callers write with `ForceSetValue`, which is meant to bypass the list, and I leave that alone. As far as I know, Excel also checks blanks only when an edit is confirmed, so clearing a cell with the Delete key probably still works.

Tests should pin down both modes. For an optional cell: the source "A;B;", `IgnoreBlank` true, and an outdated value cleared by an empty one. For a required cell: the source "A;B", `IgnoreBlank` false through both validation methods, empty items dropped, the first item preselected, a valid old value kept, and a non-empty incoming value written unchanged. An empty required list should give the lone separator and an empty cell.

@@ -34,14 +34,31 @@
         private readonly string _listSeparator;
 
         /// <summary>
+        /// Pflichtfeld: eine leere Zelle gilt nicht als gültige Auswahl
+        /// </summary>
+        private readonly bool _isRequired;
+
+        /// <summary>
         /// Erstellen von Verbindung
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="listItems">Die Liste</param>
         public CellWithValidation(IExcelRange cell, IEnumerable<string> listItems)
+            : this(cell, listItems, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellen von Verbindung, wahlweise als Pflichtfeld
+        /// </summary>
+        /// <param name="cell">Die Zelle</param>
+        /// <param name="listItems">Die Liste</param>
+        /// <param name="isRequired">True, wenn eine Auswahl getroffen werden muss</param>
+        public CellWithValidation(IExcelRange cell, IEnumerable<string> listItems, bool isRequired)
         {
             // Keeps the cell itself, so later writes go to the live worksheet cell.
             _cell = cell;
+            _isRequired = isRequired;
             // The old text is normalized the same way as the list items so that SetValue can
             // compare the two.
             _oldValue = TextReplacer.ReplaceCommaWithSingleLowerQuoteChar(_cell.Text, false);
@@ -53,7 +70,12 @@
                 // Commas inside items are replaced because a comma could otherwise be taken as a
                 // separator in the validation source.
                 var localItem = TextReplacer.ReplaceCommaWithSingleLowerQuoteChar(item, true);
-                _listItems.Add(localItem);
+                // An empty item would offer the blank as a choice, which a required cell must
+                // not do.
+                if (!_isRequired || !string.IsNullOrEmpty(localItem))
+                {
+                    _listItems.Add(localItem);
+                }
             }
         }
 
@@ -66,11 +88,18 @@
             var buffer = new StringBuilder();
 
             // Every item, the last included, is followed by the separator; for items A and B with
-            // ";" the result is "A;B;".
+            // ";" the loop yields "A;B;".
             foreach (var item in _listItems)
             {
                 buffer.Append(item);
                 buffer.Append(_listSeparator);
+            }
+
+            // A required cell gets "A;B" instead, so that its source holds no empty entry behind
+            // the last item.
+            if (_isRequired && buffer.Length > 0)
+            {
+                buffer.Length -= _listSeparator.Length;
             }
 
             // An empty list still produces a one-separator source, so Validation.Add never
@@ -94,7 +123,7 @@
             _cell.Validation.Delete();
             // Stop style rejects any entry that is not in the list.
             _cell.Validation.Add(DVType.List, DVAlertStyle.Stop, delimitedList, FormatConditionOperator.Equal);
-            _cell.Validation.IgnoreBlank = true;
+            _cell.Validation.IgnoreBlank = !_isRequired;
             _cell.Validation.InCellDropdown = true;
         }
 
@@ -108,7 +137,7 @@
             // The leading "=" makes Excel read the source as a range name instead of a literal
             // item list.
             _cell.Validation.Add(DVType.List, DVAlertStyle.Stop, "=" + referendedRangeName, FormatConditionOperator.Equal);
-            _cell.Validation.IgnoreBlank = true;
+            _cell.Validation.IgnoreBlank = !_isRequired;
             _cell.Validation.InCellDropdown = true;
         }
 
@@ -118,10 +147,17 @@
         /// <param name="value">Der Wert</param>
         public void SetValue(string value)
         {
-            // An empty value only clears the cell when the old value was not a list item, so a
-            // valid selection is kept; a non-empty value is always written.
+            // An empty value only replaces the cell content when the old value was not a list
+            // item, so a valid selection is kept; a non-empty value is always written.
             if (!string.IsNullOrEmpty(value) || _listItems.Contains(_oldValue) == false)
             {
+                // A required cell is not cleared but starts on the first list item. Only an
+                // empty list leaves it blank.
+                if (_isRequired && string.IsNullOrEmpty(value))
+                {
+                    value = _listItems.FirstOrDefault();
+                }
+
                 _cell.Value = value ?? string.Empty;
             }
         }
